A font table entry keeps its character set only as the raw control word text, such as "\fcharset128". Code that wants the actual number, for example to build a body-text font in the right character set, has to pick the text apart itself. Each entry should expose the charset number directly, with a clear value for when the entry has no usable number.

Today `FontinfoImpl` stores the character set in `Fcharset` as a string. The property comment says it holds the matched \fcharsetN text, and until the entry names its own it holds the one carried over from the previous entry. The constructor starts it as an empty string. Nothing on the class turns that text into the number it stands for. The program probably needs that number. The document parser builds body-text fonts from `Name`, size and style only. A `System.Drawing.Font` can also take a GDI charset byte, and an entry such as "\fcharset128 ＭＳ ゴシック" is useless for that until somebody strips the prefix and parses 128. That parsing belongs next to the field whose format it knows, not in each caller.

I will add a read-only `CharsetNumber` property right after `Fcharset`. It is derived from `fcharset_` on every read, so the two can never disagree. I will also add a public constant `NoCharset` equal to -1 at the top of the class. Callers can then test for "no number" without repeating a magic value. I considered storing a parsed int set by the parsers. That would mean touching the parsers and keeping two fields in step, and `Equals` would raise the question of whether to compare it. A computed getter leaves `Equals`, the constructor and every existing setter exactly as they are.

Parsing looks for "fcharset" with an ordinal search. It then reads the ASCII digits '0' to '9' that follow, and stops at the first non-digit. I avoid `char.IsDigit` because it accepts non-ASCII digits that an RTF control word would never contain. I avoid `int.Parse` because of the trailing text. The result is `NoCharset` in four cases: the field is null, the field has no "fcharset", no digit follows it, or the running value goes above 255. The 255 check matches the range of the charset values listed in the field comment. It also keeps the accumulator from overflowing on a long run of digits. The string is not required to start with a backslash, so text with or without the leading "\" reads the same.

Some examples follow. With `Fcharset` = "\fcharset128", the entry today gives only that string; with the change `CharsetNumber` is 128. With "\fcharset0" it is 0, which is a real charset (ansi/Western) and must not be confused with "absent". With "" from a fresh entry, "\fcharset" alone, or "\fcharset1000", it is -1. A carried-over value reads as whatever text was carried over, the same as `Fcharset` itself.

Tests should cover the empty default, 0, 128 and 255. They should also cover 256 and an over-long digit run giving -1, a string without the backslash, and a charset followed by further text. One more test should check that setting `Fcharset` later changes `CharsetNumber` accordingly. No existing caller changes behaviour, because nothing reads the new members yet.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FontinfoImpl
     {
+        /// <summary>
+        /// Value of CharsetNumber when Fcharset holds no usable \fcharsetN number.
+        /// </summary>
+        public const int NoCharset = -1;
+
         public FontinfoImpl()
         {
             // All strings start empty, never null. DocumentParserImpl relies on this when it tests
@@ -120,6 +125,39 @@
         }
 
         /// <summary>
+        /// The N of the \fcharsetN text held in Fcharset, for example 128 for "\fcharset128".
+        /// Gives NoCharset when Fcharset is null, has no "fcharset", no digits follow it, or the
+        /// number is above 255. Read from Fcharset each time, so it follows any later change.
+        /// </summary>
+        public int CharsetNumber
+        {
+            get
+            {
+                if (null == fcharset_)
+                {
+                    return NoCharset;
+                }
+                int start = fcharset_.IndexOf("fcharset", System.StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return NoCharset;
+                }
+                int value = 0;
+                int digits = 0;
+                for (int i = start + "fcharset".Length; i < fcharset_.Length && '0' <= fcharset_[i] && fcharset_[i] <= '9'; i++)
+                {
+                    value = value * 10 + (fcharset_[i] - '0');
+                    digits++;
+                    if (255 < value)
+                    {
+                        return NoCharset;
+                    }
+                }
+                return 0 < digits ? value : NoCharset;
+            }
+        }
+
+        /// <summary>
         /// \fmodern\fprq1\fcharset128
         /// </summary>
         private string fprq_;
